When the server answers an SMS code request with SESSION_ID_INVALID, SmsSendSession fetches a new session and sends again, with no end: if the new session is refused too, it keeps going round and the caller never hears of a failure. A later SendSms on the same object also posts the refused session_id again, although the server has already turned it down.

Each SendSms call should recover from a refused session once. If the replacement is refused as well, onSmsSendFailed should receive that error. A session_id known to be refused should not be posted again.

The trouble sits in OnSendSmgFailed. It parses the reply into errorData, and whenever errorData.code equals RegisterErrConstant.SESSION_ID_INVALID it sets _needSession to true and calls GetSession. The description at the top of the class gives the rest of the circle: a normal session is copied into the request, which is then sent. If that second request is refused for the same reason, the same branch runs again, and nothing in the condition knows that a replacement has already been tried.

So recovery has no bound. The only exits are a successful send, a different error, a failed session fetch, or a session with is_normal false that goes to onIdentifyCodeNeedSend. A server that refuses every session it hands out, say because the device or session type is not acceptable for this operation, keeps the client alternating between two requests. Meanwhile the user sees neither a sent code nor an error, because onSmsSendFailed is reserved for other errors.

The second weakness is in SendSms. Its condition asks for a session only when _requestData.session_id is empty and _needSession is true. Setting _needSession after a refusal therefore helps only callers whose data has no id. If the data carries an id that the server has refused, the condition is false on every later call, and the comment there says plainly that the caller's data is then posted unchanged. The refused id goes out again, fails again, and only then is a new session fetched.

Take a request whose session_id is "s1", where the server refuses "s1" and then also the replacement "s2". Under the present lines the code posts "s1", gets SESSION_ID_INVALID, fetches "s2", posts it, gets SESSION_ID_INVALID, fetches a third session, and so on for as long as the refusals last. Under the new lines the first refusal sets _sessionRenewed and fetches "s2"; the second finds the flag set, fails the condition, and is reported like any other error through onSmsSendFailed. Two posts, one renewal, one answer to the caller.

Now take "s1" refused, "s2" accepted, and the user asking for another code on the same object. Today the second SendSms sees a non-empty "s1", posts it, and spends a round trip on a refusal it could have predicted. With the new lines "s1" is in _rejectedSessionIds, NeedsNewSession returns true, and SendSms fetches a session straight away. The number of session fetches is the same in both cases; what disappears is the doomed SMS request.

I allow one renewal per SendSms call rather than one per object. The flag is cleared at the start of SendSms, so a user who presses the button again later gets a fresh chance, which matters because sessions can expire at any time. A flag that is never cleared would turn an ordinary second expiry into a visible failure. A larger retry count would be possible too, but a replacement that has just been issued and is refused at once suggests something a third attempt is unlikely to cure.

For the refused ids I consider simply blanking session_id on _requestData, since the existing condition would then do the right thing. I decide against it because the object belongs to the caller, who may still read it, and the current comment makes a point of posting it unchanged. Keeping the knowledge inside the class leaves that data alone. It also lets a caller put a newer id into the same object: an id not in the set is posted as usual.

A single string for the last refused id is tempting but goes wrong in a plausible sequence. Suppose "s1" is refused, a later call skips it and fetches "s4", and "s4" is refused too. One field would now hold "s4", and the next call would happily post "s1" again. A HashSet of strings keeps both, and it stays tiny, because it gains at most one entry per refused request and lives only as long as the object.

To record the right id I need to know which one was actually posted, since after a renewal it differs from the one in _requestData. SendMsg is where the request body is built, so I note requestData.session_id there in _postedSessionId, next to the serialisation. An empty id is never put in the set: for empty ids NeedsNewSession keeps answering with _needSession, exactly as the current condition does. Two overlapping SendSms calls on one object would share _postedSessionId and the renewal flag; the worst outcome I see is an id booked wrongly or a renewal denied, and I do not think that justifies per-request state here.

What callers notice is limited. onSmsSendFailed can now deliver an ErrorData whose code is SESSION_ID_INVALID, so I say so on the event. RegisterSmsSend builds an SmsSendSession, subscribes to the success, failure and identify-code events and calls SendSms; its constructor arguments and handlers fit as they are. Its failure handler probably shows whatever error it receives, but whether it has a sensible text for this code still has to be checked.

The recovery that works today stays. A first refusal still switches _needSession on and still asks for a session of the type GetSessionType gives, and a session that is not normal still leads to the image code step. When the caller comes back from that step with another SendSms call, the flag is cleared, so that attempt has its own renewal. The class description needs correcting, since it says that any SESSION_ID_INVALID reply fetches a new session.

A test with a faked server should pin down four things: a refusal followed by an accepted replacement ends in onSmsSendSuccess and no failure; two refusals in a row raise onSmsSendFailed exactly once, with the second error, and no third SMS request; a further SendSms with the same refused id begins with a session fetch; and a fresh id placed in the request data after a refusal is posted directly. An empty id with needSession false should also still be posted without a session, so that the plain path is covered.

@@ -3,10 +3,13 @@
  * request directly if it already carries a session_id or no session is wanted; otherwise it asks
  * for a session whose type follows opType. When the session returns with is_normal false, the
  * session goes to onIdentifyCodeNeedSend so an image code can be checked first. A normal session
- * is copied into the request, which is then sent. A SESSION_ID_INVALID reply switches _needSession
- * on and fetches a new session, while other errors go to onSmsSendFailed.
+ * is copied into the request, which is then sent. The first SESSION_ID_INVALID reply to a SendSms
+ * call switches _needSession on and fetches a new session; a second one for the same call goes to
+ * onSmsSendFailed, as all other errors do. Session ids the server has rejected are remembered, and
+ * SendSms replaces such an id instead of posting it again.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using PriviZo.Network.Json;
 using PriviZo.Network.Login.Data;
@@ -22,6 +25,8 @@
         public event Action onSmsSendSuccess;
         /// <summary>
         /// 发送失败
+        /// Also raised with the SESSION_ID_INVALID error when the renewed session of the same
+        /// SendSms call is rejected as well.
         /// </summary>
         public event Action<ErrorData> onSmsSendFailed;
         /// <summary>
@@ -34,6 +39,21 @@
         /// session_id fetch a session.
         /// </summary>
         private bool _needSession = false;
+        /// <summary>
+        /// Session ids the server has answered with SESSION_ID_INVALID. SendSms does not post one
+        /// of them again, even when the caller's data still carries it.
+        /// </summary>
+        private readonly HashSet<string> _rejectedSessionIds = new HashSet<string>();
+        /// <summary>
+        /// session_id of the request posted last. After a renewal it differs from the one in
+        /// _requestData.
+        /// </summary>
+        private string _postedSessionId;
+        /// <summary>
+        /// True once the current SendSms call has renewed its session after a rejection. A further
+        /// rejection is then reported instead of starting another renewal.
+        /// </summary>
+        private bool _sessionRenewed;
         private Data.SmsesRequestData _requestData;
         private string _vOrgId;
 
@@ -49,9 +69,12 @@
 
         public void SendSms()
         {
-            // Both conditions must hold. With a session_id already set, or with needSession false,
-            // the caller's data is posted unchanged, without GetRequestData.
-            if (string.IsNullOrEmpty(_requestData.session_id) && _needSession)
+            // Every call may renew a rejected session once.
+            _sessionRenewed = false;
+
+            // When no new session is needed, the caller's data is posted unchanged, without
+            // GetRequestData.
+            if (NeedsNewSession())
             {
                 SessionType sessionType = GetSessionType();
                 GetSession(sessionType, LoginModule.Device_id);
@@ -60,6 +83,18 @@
             {
                 SendMsg(_requestData);
             }
+        }
+
+        private bool NeedsNewSession()
+        {
+            string sessionId = _requestData.session_id;
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return _needSession;
+            }
+            // A session_id set by the caller is used as it is, unless the server has already
+            // rejected it.
+            return _rejectedSessionIds.Contains(sessionId);
         }
 
         private SessionType GetSessionType()
@@ -138,6 +173,8 @@
             netwoRequest.scheme = "https://";
             if (requestData != null)
             {
+                // Remembered so that a rejection is recorded for the id that was really posted.
+                _postedSessionId = requestData.session_id;
                 netwoRequest.data = JsonConvert.ToJson(requestData);
             }
             netwoRequest.onRequestFinishedError += OnSendSmgFailed;
@@ -155,10 +192,19 @@
             string responseData = request.Response.DataAsText;
             ErrorData errorData = JsonConvert.ToObject<ErrorData>(responseData);
 
+            bool sessionRejected = errorData.code == RegisterErrConstant.SESSION_ID_INVALID;
+            if (sessionRejected && !string.IsNullOrEmpty(_postedSessionId))
+            {
+                _rejectedSessionIds.Add(_postedSessionId);
+            }
+
+            // Only the first rejection of a SendSms call renews the session. If the renewed one is
+            // rejected too, the error is reported, so the two requests cannot alternate forever.
             // Once the new session arrives, the success callback checks is_normal again before
             // resending, so this retry can end in onIdentifyCodeNeedSend instead of a send.
-            if (errorData.code == RegisterErrConstant.SESSION_ID_INVALID)
-            {
+            if (sessionRejected && !_sessionRenewed)
+            {
+                _sessionRenewed = true;
                 _needSession = true;
                 SessionType sessionType = GetSessionType();
                 GetSession(sessionType, LoginModule.Device_id);
